Ground enemies give up the chase for good once they first get within their stopping range. An enemy without a navigation agent stops its walking routine entirely. Outside the tutorial, a navigation-agent enemy switches its agent off and never turns it back on. A player who backs away can therefore leave enemies stranded, firing at nothing from where they stopped.

Enemies should hold position while the player is in range and walk after the player again once the player has clearly retreated. They should not stutter at the edge of their range. The distance that counts as "clearly" should be adjustable per enemy.

Both ground movers decide what to do each frame by comparing `distance` against `stopDistance`. In the navigation-agent mover, the branch taken at or inside `stopDistance` sets animation state 1. Outside the tutorial it then does `agent.enabled = false`, and the comment beside that line already admits that nothing in the loop turns the agent back on. The walking branch only sets a destination when `agent.enabled` is true, so once the agent is off the enemy is rooted for the rest of its life. In the agent-less mover it is worse. The first time it gets within `stopDistance` without already firing, it calls `startFiring` and then `stopMovement`, which stops the coroutine itself by name. After that nothing moves it again.

The agent-less mover is also inconsistent. If sight or an alert started firing before the mover reached `stopDistance`, its `else if (!isFiring)` branch never runs and `stopMovement` is never called. The loop keeps going, and that enemy does follow a retreating player. So today, whether an enemy pursues after stopping depends on how its firing happened to begin. That is an accident, not a design.

What I want is one rule shared by both ground movers. While the target is within range, the enemy holds position and fires. Once the target has moved clearly beyond range, the enemy walks again. "Clearly" needs a margin. If the rule were simply `distance > stopDistance`, a player standing right at the boundary would make the agent enemy toggle its agent on and off every frame. The agent-less one would twitch between stepping forward and standing. So I am adding hysteresis: a public `chaseResumeMargin`, defaulting to 3 units, and a private `isHoldingPosition` flag. An enemy becomes holding when it is within `stopDistance`. It stops holding only when the distance exceeds `stopDistance` plus the margin.

I am putting this into three small helpers next to `customLookAt` rather than duplicating it in each mover. `holdPosition` sets the flag and, outside the tutorial and only when there is an agent, switches the agent off. That is exactly what the agent mover's stop branch did inline, and for the agent-less mover it only sets the flag. `shouldResumeChase` is the hysteresis test. `resumeChase` clears the flag and turns the agent back on if there is one, it is off, and the enemy is alive. Keeping the agent-disabling choice in one place means the tutorial distinction stays where it was: in the tutorial the agent is never switched off, as before.

I considered re-enabling the agent inside the existing walking branch whenever `distance > stopDistance`, and simply dropping the `stopMovement` call in the agent-less mover. That is the smallest fix, but it has no dead band, so it produces the boundary flicker described above. It also leaves the "hold" state implicit in whether the agent is enabled. That is awkward because the agent is also disabled by death and re-enabled by `onSpawn`. An explicit flag keeps those concerns apart.

In the agent mover, the check becomes: first, if `shouldResumeChase(distance)`, call `resumeChase`. Then walk only if `!isHoldingPosition && distance > stopDistance`. Otherwise set animation state 1, call `holdPosition`, and start firing once if not already firing, with the tank exception on facing the target unchanged. The walking branch keeps its `gameObject.activeSelf && agent.enabled` guard. After a resume the agent is on again, so on the same frame the destination is set to the target's position. Re-enabling a NavMeshAgent does not keep its old path, but the destination is reassigned every walking frame anyway.

The agent-less mover gets the same shape. Resume first. Walk while not holding and beyond `stopDistance`. Otherwise call `holdPosition` and start firing if not already firing. The `stopMovement` call goes away, and the loop keeps running, which is the whole point. `stopMovement` itself stays as it is, because `setDamage` still relies on it to end the movers at death.

A concrete run: take `stopDistance` of 10 and the default margin of 3. The player is at 9 units, so both movers hold and start firing. The player backs off to 12. Today the agent-less enemy's coroutine is already gone and the agent enemy's agent is off outside the tutorial, so both stay put. With the new rule, 12 is not above 13, so they still hold, which is intended. The player reaches 14. Today nothing happens. With the new rule, 14 > 13, so the enemy stops holding, its agent comes back on if it has one, and it walks. When it closes to 10 or less it holds again. Inside the tutorial there is a small behavioural difference. The agent mover used to re-steer as soon as the distance went past 10. Now, once it has held, it waits until past 13. I think that is consistent with the purpose and acceptable.

A negative margin would break the hysteresis. The resume test would pass inside the hold band, and the enemy would alternate resume and hold every frame. So `shouldResumeChase` clamps the margin with `Mathf.Max(0f, chaseResumeMargin)`. A margin of 0 then degenerates to the plain boundary rule, which is a reasonable meaning for zero.

Pooled enemies keep their field values between lives. A recycled enemy that was holding would start its next life believing it is holding, and if it spawned within `stopDistance` plus the margin it would stand still until the player moved beyond that distance. So `onSpawn` resets `isHoldingPosition` to false, right beside the other per-life resets. `onSpawn` already re-enables the agent, so the two stay in agreement.

Death needs no new handling. `setDamage` still stops the movers and disables the agent. The `isAlive` check in `resumeChase` is a safety net in case a mover frame runs after death; it keeps the agent from being switched back on for a dead enemy. Planes use their own routine and the PointAtoB movers are separate, so neither is touched. The player-dead and gameplay-stopped branches of both movers are unchanged.

Firing is not stopped when the chase resumes. The agent mover already walks while firing when sight started the fire loop early, so walking and shooting together is existing behaviour. Stopping the fire loop on resume would add a new interaction with the sight and alert paths that nobody asked for. The fire loop probably only lands shots within its own range anyway, so a retreating player is not unfairly hit.

Comments have to follow the code. The agent mover's comment that nothing turns the agent back on becomes false, and so does the agent-less mover's comment that the enemy does not resume walking. I am rewriting both, plus each mover's summary and the file header, to describe the hold-and-resume rule. Because `chaseResumeMargin` is a new public field with a default, enemies built in code with AddComponent pick up the 3-unit margin without any change at the call site.

A test should pin down the agent-less mover. Spawn an enemy with a small stop distance and let it reach the player. Move the player to a point inside the dead band and assert the enemy's position does not advance over a few frames. Then move the player beyond `stopDistance` plus the margin and assert it moves toward the player again. A second case should respawn a holding enemy from the pool and check that it walks immediately.

@@ -2,7 +2,9 @@
  * Drives one pooled enemy through each life. onSpawn resets its state, then startMovement runs a
  * mover that walks it toward the player, or toward the exit in PointAtoB missions. Reaching
  * stopDistance, being seen by the player, or an alert calls startFiring, which runs the startFire
- * loop and the OnStartingFire and OnGunFired hooks that subclasses override. setDamage ends the
+ * loop and the OnStartingFire and OnGunFired hooks that subclasses override. A ground enemy that
+ * has stopped within stopDistance walks again once the target is more than chaseResumeMargin
+ * beyond it. setDamage ends the
  * life once: it updates the shared Constants and LMC counters, stops the coroutines, plays the
  * death handling and recycles the object.
  */
@@ -40,6 +42,16 @@
 	/// Distance to targetTransform at which the movers stop walking and start firing.
 	/// </summary>
 	private float stopDistance;
+	/// <summary>
+	/// How far beyond stopDistance the target must move before a ground enemy that is holding
+	/// position walks again, so it does not start and stop at the edge of its range.
+	/// </summary>
+	public float chaseResumeMargin = 3.0f;
+	/// <summary>
+	/// True while a ground mover has stopped within stopDistance; cleared when the target moves
+	/// more than chaseResumeMargin beyond it, and at every spawn.
+	/// </summary>
+	private bool isHoldingPosition = false;
 	private Bullet hitBullet;
 
 
@@ -141,6 +153,8 @@
 		isAlive = true;
 		isFiring = false;
 		orignalStopDistance = pStopDistamce;
+		// A pooled enemy may have been holding position when it died or escaped.
+		isHoldingPosition = false;
 
 
 		if (agent == null)
@@ -255,8 +269,10 @@
 
 	/// <summary>
 	/// Each frame, while the player lives and gameplay runs, beyond stopDistance the agent is
-	/// steered to the target. Within it, the enemy faces the target (tanks excepted) and starts
-	/// firing once. If the player dies or gameplay stops, firing stops but the loop continues.
+	/// steered to the target. Within it, the enemy holds position, faces the target (tanks
+	/// excepted) and starts firing once. A holding enemy is steered again only once the target is
+	/// more than chaseResumeMargin beyond stopDistance. If the player dies or gameplay stops,
+	/// firing stops but the loop continues.
 	/// </summary>
 	IEnumerator moveToTargetNavMesh ()
 	{
@@ -270,7 +286,11 @@
 				if (!playerScript.isPlayerDead () && !Constants.hasGameplayStopped) {
 					distance = Vector3.Distance (targetTransform.position, transform.position);
 
-					if (distance > stopDistance) {
+					if (shouldResumeChase (distance)) {
+						resumeChase ();
+					}
+
+					if (!isHoldingPosition && distance > stopDistance) {
 						if (PreferenceManager.getGameTutorialShowin ()) {
 							
 							anim.setAnimState (0);
@@ -280,11 +300,9 @@
 						}
 					} else {
 						anim.setAnimState (1);
-						if (!PreferenceManager.getGameTutorialShowin ()) {
-							// Nothing in this loop turns the agent back on, so outside the
-							// tutorial the enemy stays where it stopped for the rest of this life.
-							agent.enabled = false;
-						}
+						// Outside the tutorial this switches the agent off; resumeChase turns it
+						// back on once the target has moved far enough away.
+						holdPosition ();
 						if (!isFiring) {
 							if (!isTank) {
 								transform.LookAt (targetTransform.position);
@@ -304,7 +322,8 @@
 	private Vector3 MuzzleScale;
 	/// <summary>
 	/// The mover used without an agent: it turns toward the player at rotationSpeed and moves
-	/// forward at moveSpeed per second until within stopDistance.
+	/// forward at moveSpeed per second until within stopDistance, then holds and fires. It walks
+	/// again once the player is more than chaseResumeMargin beyond stopDistance.
 	/// </summary>
 	IEnumerator moveToTargetSimple () {
 		customLookAt ();
@@ -316,18 +335,23 @@
 			if (target != null) {
 				if (!playerScript.isPlayerDead () && !Constants.hasGameplayStopped) {
 					distance = Vector3.Distance (targetTransform.position, transform.position);
-					if (distance > stopDistance) {
+					if (shouldResumeChase (distance)) {
+						resumeChase ();
+					}
+					if (!isHoldingPosition && distance > stopDistance) {
 						transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target.transform.position - transform.position), rotationSpeed * Time.deltaTime);
 						transform.position += transform.forward * moveSpeed * Time.deltaTime;
 						// The height is reset to 55 every frame, whatever the tilt of the forward
 						// vector.
 						transform.position = new Vector3 (transform.position.x, 55, transform.position.z);
 
-					} else if (!isFiring) {
-						startFiring ();
-						// stopMovement stops this coroutine by name, so the enemy does not resume
-						// walking if the player later moves away.
-						stopMovement ();
+					} else {
+						// Holding keeps this loop running, so the enemy walks again if the
+						// player later moves far enough away.
+						holdPosition ();
+						if (!isFiring) {
+							startFiring ();
+						}
 					}
 				} else {
 					if (isFiring) {
@@ -385,6 +409,40 @@
 	{
 		transform.LookAt (target.transform.position);
 		transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
+	}
+
+	/// <summary>
+	/// Stops the ground movers from walking while the target is within range. Outside the tutorial
+	/// the agent is switched off so it no longer pushes the enemy.
+	/// </summary>
+	void holdPosition ()
+	{
+		isHoldingPosition = true;
+		if (agent != null && !PreferenceManager.getGameTutorialShowin ()) {
+			agent.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// True when a holding enemy should walk again: the target is more than chaseResumeMargin
+	/// beyond stopDistance. For example, with a stopDistance of 10 and a margin of 3, the enemy
+	/// stays put at 12 units and walks again at 14. A negative margin counts as zero.
+	/// </summary>
+	bool shouldResumeChase (float pDistance)
+	{
+		return isHoldingPosition && pDistance > stopDistance + Mathf.Max (0f, chaseResumeMargin);
+	}
+
+	/// <summary>
+	/// Lets a holding enemy walk again; the agent is switched back on unless death has turned it
+	/// off.
+	/// </summary>
+	void resumeChase ()
+	{
+		isHoldingPosition = false;
+		if (agent != null && isAlive && !agent.enabled) {
+			agent.enabled = true;
+		}
 	}
 
 	void stopFiring ()
